The URI cache ranks entries for trimming by a hit count that only ever grows, with ties broken by a wall-clock timestamp. An entry read heavily once and then never again keeps its lead forever and pushes out values that are in current use. Two entries added within the same clock tick also get equal timestamps, so which one goes first is left to chance. Hit counts should age over time, so that popular-long-ago entries eventually become trimmable. Recency should be strictly ordered. The period between agings should be adjustable, with a sensible default for existing callers.

Today every CacheEntry carries a HitCount and a LastAccess. TryGetValue adds one to HitCount and stamps LastAccess with DateTime.Now. Add stamps LastAccess the same way and leaves HitCount at zero. Trim orders entries by HitCount, then by LastAccess, and removes the first Count minus capacity of them. That is a plain least-frequently-used policy with recency as the tie-breaker.

The weakness is in the frequency half. HitCount never goes down. Take an entry that holds 100 hits when readers stop asking for it. It keeps 100 for as long as the cache lives, so Trim always finds something with fewer hits to drop first. With a small capacity, a few such entries can hold most of the slots indefinitely. Meanwhile the values that are being read right now churn through the remaining room. The class comment promises that the least used entries go first, but "least used" in practice means "least used ever", not "least used lately".

The recency half has its own problem. DateTime.Now has a coarse resolution on many systems, and it can jump when the clock is adjusted. Suppose two entries are added back to back with no reads between them. They very likely get the same LastAccess, and ThenBy cannot separate them. Because OrderBy is stable, the tie falls back to the dictionary's own enumeration order, which has nothing to do with when the entries arrived. A clock change can even make a newer entry look older.

I want two things. Hit counts should decay periodically. Recency should come from a counter the cache owns. Both belong in one rework because they share the same event: each add and each hit advances a private clock, and that same count decides when to age. I add a private Tick method that increments clockValue and operationsSinceAgingValue. Once the operation count reaches agingPeriodValue, Tick halves every entry's HitCount and resets the operation count. It returns the clock value, which becomes the entry's LastAccess. LastAccess turns into a long. It is unique and strictly increasing, so ties on hits always go to the entry that was added or read earliest.

Halving is the usual way to age frequency counts. It is cheap and needs no extra state per entry. It also roughly keeps the order of busy entries relative to each other while letting idle ones sink. Take the 100-hit entry from above with no further reads. Over the next seven aging points it drops to 50, 25, 12, 6, 3, 1 and then 0, after which it competes on equal terms with freshly added values. I considered a sliding window of hit timestamps per entry, but that costs memory per hit. I also considered aging inside Trim, but Trim may run after every add or rarely, depending on the caller, so the decay rate would depend on how the cache is driven rather than on how it is used. Counting operations makes the decay rate a property of traffic.

The aging loop walks entriesValue.Values and only changes properties on the CacheEntry objects. The dictionary itself is not modified, so the enumeration is safe. The cost is linear in the number of entries, but it runs only once per aging period. With the default period being a multiple of the capacity, that amortises to a small constant per operation.

The default period needs to exist so that the single-argument constructor keeps working unchanged. SimpleCache creates the cache with just a capacity, and that call must still compile and behave sensibly. I make it chain to a new two-argument constructor with Math.Max(capacity, 1) times DefaultAgingPeriodPerEntry, computed as a long so a large capacity cannot overflow. The Math.Max keeps a capacity of zero or less from producing a period that would age on every tick. With capacity 10 the default period is 80 operations. The two-argument constructor rejects a period below one with ArgumentOutOfRangeException, because zero or a negative value would make the comparison in Tick fire on every call.

Ordering within TryGetValue matters. I call Tick before incrementing HitCount. If this access happens to trigger aging, the halving applies to past hits, and the current hit is counted in full afterwards. The other way round would immediately halve the hit just recorded. In Add I call Tick after entriesValue.Add. Adding a duplicate address still throws from the dictionary exactly as before, and now that failed add does not advance the clock or count towards aging. The new entry is already in the dictionary when Tick runs, so if aging fires it halves a zero, which is harmless. The existing comments about zero starting hits and about duplicates stay true.

Clear now also resets operationsSinceAgingValue and clockValue. Once every entry is gone, neither the pending aging progress nor the old stamps mean anything. Starting from zero keeps a cleared cache behaving like a new one.

In Trim I also make the surplus list explicit with ToList before removing anything. The comment there says removals happen while the same dictionary is enumerated. In practice OrderBy buffers its whole source on the first read, so the dictionary is fully read before the first Remove. The safety therefore rests on a LINQ implementation detail that the comment contradicts. Materialising the keys makes the order of work obvious, and the comment can say plainly that nothing is removed during enumeration. The 12-entries, capacity-10 example still holds. I add a note that unique stamps make tie-breaking deterministic.

A concrete run shows the tie fix. Capacity 1, no reads: add A then B, then Trim. Today both may carry the same DateTime.Now value, and which one survives depends on dictionary order. With the new lines A gets stamp 1 and B gets stamp 2. Both have zero hits, so A is removed and B stays, every time. Aging can be checked the same way. Capacity 1, period 4: add A (tick 1), read A three times (ticks 2 to 4). On tick 4 the count reaches the period, so A's two hits are halved to one before the third read, and A ends with two hits instead of three.

Tests should pin down several things. Equal-hit entries are trimmed oldest first. An entry read many times and then left idle becomes the trim victim once enough other traffic passes. A duplicate Add still throws and does not shift later stamps. Clear resets aging progress. The two-argument constructor refuses a period below one. The single-argument constructor must keep working as SimpleCache uses it today: Contains, Add, TryGetValue, Trim and Clear all keep their signatures and results. Only the choice of which entries Trim removes changes, and that is exactly what this rework is for.

@@ -6,22 +6,46 @@
 {
     /// <summary>
     /// Holds values keyed by their <see cref="Uri"/> and keeps at most a given number of them,
-    /// dropping the least used and least recently used entries first.
+    /// dropping the least used and least recently used entries first. Hit counts are halved
+    /// periodically so that entries which were popular long ago do not stay forever.
     /// </summary>
     /// <typeparam name="T">The type of the cached values.</typeparam>
     internal class UriCache<T>
     {
+        /// <summary>
+        /// The number of operations per unit of capacity after which hit counts are halved,
+        /// used when no aging period is given.
+        /// </summary>
+        private const int DefaultAgingPeriodPerEntry = 8;
+
         private Dictionary<Uri, CacheEntry> entriesValue;
         private int capacityValue;
+        private long agingPeriodValue;
+        private long operationsSinceAgingValue;
+        private long clockValue;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UriCache{T}"/> class.
         /// </summary>
         /// <param name="capacity">The number of entries kept when the cache is trimmed.</param>
         public UriCache(int capacity)
+            : this(capacity, Math.Max(capacity, 1) * (long)DefaultAgingPeriodPerEntry)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UriCache{T}"/> class with an explicit aging period.
+        /// </summary>
+        /// <param name="capacity">The number of entries kept when the cache is trimmed.</param>
+        /// <param name="agingPeriod">The number of adds and hits after which every hit count is halved.</param>
+        public UriCache(int capacity, long agingPeriod)
+        {
+            if (agingPeriod < 1)
+                throw new ArgumentOutOfRangeException("agingPeriod");
+
             entriesValue = new Dictionary<Uri, CacheEntry>();
             capacityValue = capacity;
+            agingPeriodValue = agingPeriod;
         }
 
         /// <summary>
@@ -30,6 +54,8 @@
         public void Clear()
         {
             entriesValue.Clear();
+            operationsSinceAgingValue = 0;
+            clockValue = 0;
         }
 
         /// <summary>
@@ -51,8 +77,8 @@
                 value = entry.Value;
                 // Hits are counted only here; an added entry starts at zero hits, so a value that
                 // is never read is the first to be trimmed.
+                entry.LastAccess = Tick();
                 entry.HitCount = entry.HitCount + 1;
-                entry.LastAccess = DateTime.Now;
                 return true;
             }
 
@@ -67,10 +93,30 @@
         {
             var entry = new CacheEntry();
             entry.Value = value;
-            entry.LastAccess = DateTime.Now;
             // Adding an address that is already present throws from the dictionary rather than
             // replacing the value.
             entriesValue.Add(uri, entry);
+            entry.LastAccess = Tick();
+        }
+
+        /// <summary>
+        /// Advances the access clock and halves every hit count once the aging period has passed.
+        /// </summary>
+        /// <returns>The stamp for the current access, greater than every earlier stamp.</returns>
+        private long Tick()
+        {
+            clockValue = clockValue + 1;
+            operationsSinceAgingValue = operationsSinceAgingValue + 1;
+            if (operationsSinceAgingValue >= agingPeriodValue)
+            {
+                // Halving roughly keeps the order of busy entries but lets entries that stopped
+                // being read fall behind entries that are read now.
+                foreach (var entry in entriesValue.Values)
+                    entry.HitCount = entry.HitCount / 2;
+                operationsSinceAgingValue = 0;
+            }
+
+            return clockValue;
         }
 
         /// <summary>
@@ -83,15 +129,17 @@
             if (entriesValue.Count <= capacityValue) return;
 
             // Fewest hits go first and ties go to the oldest access; for example, with 12 entries
-            // and capacity 10, the two least-hit entries are dropped.
+            // and capacity 10, the two least-hit entries are dropped. Access stamps are unique,
+            // so ties on hits always resolve the same way.
             var surplus = entriesValue
                 .OrderBy(p => p.Value.HitCount)
                 .ThenBy(p => p.Value.LastAccess)
                 .Select(p => p.Key)
-                .Take(entriesValue.Count - capacityValue);
+                .Take(entriesValue.Count - capacityValue)
+                .ToList();
 
-            // The query is lazy and reads the dictionary while entries are removed, so every
-            // removal here happens during enumeration of the same dictionary.
+            // The surplus is collected before anything is removed, so no removal happens while
+            // the dictionary is being enumerated.
             foreach (var uri in surplus)
                 entriesValue.Remove(uri);
         }
@@ -103,7 +151,7 @@
         {
             private T valueValue;
             private int hitCountValue;
-            private DateTime lastAccessValue;
+            private long lastAccessValue;
 
             public T Value
             {
@@ -117,7 +165,10 @@
                 set { hitCountValue = value; }
             }
 
-            public DateTime LastAccess
+            /// <summary>
+            /// The clock stamp of the last add or hit; a larger stamp is more recent.
+            /// </summary>
+            public long LastAccess
             {
                 get { return lastAccessValue; }
                 set { lastAccessValue = value; }
